The spot-the-difference tests repeat the same plumbing by hand. Nearly every screen check passes a trailing "show" to the host call. The puzzle-draw test alternates groups 5 and 10 by seed parity, so each group only ever sees ten of the twenty seeds. The culture test pins a single separator layout. I want these checks to read through one shared step and the variations to be stated as data. Each group should then be drawn under every seed, and spot parsing should be checked under both decimal conventions, with no existing assertion dropped.

Almost every check in this class reads the screen the same way. It calls host.Run with one or more commands and then "show", and asserts on the returned string. The warning test does this three times. The hits test does it three times, and the ending test three more. Each call repeats the literal "show" at the end of its argument list, so the thing being checked gets buried in plumbing. If one call forgets the trailing "show", the test silently asserts against whatever the last command printed.

I want one small static helper. It takes the host and the commands, appends "show", and returns what the host printed. Calls to Run take a varying number of string arguments, so Run is probably a params string[] method. That means passing it commands.Concat(new[] { "show" }).ToArray() behaves exactly like writing the literals inline. System.Linq is already imported for the draw test, so Concat needs no new import. Order is preserved, so "show" still runs last. The warning test's "wait 54.3" followed by "show", for example, becomes Show(host, "wait 54.3") and sends the same two commands in the same order.

I leave the calls that do not end in "show" as they are: clicking Panel_Ending/Website, where the test looks for the webview line, and the Home click followed by "wait 3". Folding those into the helper would change what they print, and the webview assertion depends on the raw Run output.

The puzzle-draw test has a subtler weakness. It loops seeds 1 to 20 and passes seed % 2 == 0 ? 10 : 5 to handler.Init, so seed 2 draws from group 10 and seed 3 from group 5. Each group is therefore checked under only ten seeds, and never under the same seed as the other group. The comment has to explain that even and odd seeds alternate, and the parity trick exists only to get both groups into one test.

A theory over the group states this directly. With InlineData(5) and InlineData(10), each case boots the session, then runs all twenty seeds against its own group and asserts three distinct ids and AllFinished after each pass. That removes the conditional and the comment that justified it. It also doubles coverage: group 5 is now checked at seed 2 as well as seed 3, and so on. I keep Session.Boot().Run("wait 2") at the top of the method, so each theory case boots just as the single fact did.

The comment inside the loop needs rewording. The part about alternation no longer holds, so it now says that every group is drawn under all twenty seeds.

The culture test also hand-rolls one variation. It clones the invariant culture, sets the decimal separator to "," and the group separator to ".", and checks that the cell "12.5,-3" comes back as (12.5, -3). That is the interesting hostile layout. But nothing pins the ordinary layout with the same data. If someone "fixed" the comma case by making the parser assume comma decimals, the current test would not notice.

Making it a theory over the decimal separator and group separator, with (",", ".") and (".", ","), keeps the original case exactly and adds the usual layout next to it. Under both cultures the expected result is new Vector2(12.5f, -3f). Under the first, a culture-bound float parse of "12.5" would produce 125 or fail. Under the second it reads 12.5 either way. Both must agree, which is what "regardless of the current culture" means.

The method name mentions only the comma case, so I rename it to say the positions read the same whatever the decimal separator. Test method names are not referenced elsewhere in the program, so the rename is safe. The local named comma becomes custom, because it no longer always uses a comma. The explanatory comment above it gets rewritten to cover both rows.

The try/finally that restores CultureInfo.CurrentCulture stays as it is. It matters more now, because xunit runs the two theory rows as separate cases. A leaked culture from the first row would otherwise shape the second row and any later test on the thread. ResetDataBase still runs before SetArgData in each row, so the second row does not see the first row's packet.

I considered other shapes and rejected them. I could turn the warning and hits tests into theories over stages 5 and 10. That assumes stage 5 exposes the same Right/Spot2 names and stage 10 the same 54.3-second threshold, which I would have to check against the stage data first, and this change is about plumbing, not new gameplay claims. I also thought about a general helper for the culture swap. It would have a single caller, so it would only move code around. Parametrizing the inline setup is simpler.

Every existing assertion survives. The Sheep, WarnTop, ResultLose and missing Next checks stay, as do the Mark, Mag3 and Mag2 checks, the Minus clone and both InRange time bounds, ResultWin, Ending.mp4, the Hero loop, the Glow alpha, the webview, WebMask, StageID 1 and the lobby check. They now read through Show wherever they previously ended in "show". The draw and culture cases each gain a row. No check is loosened.

@@ -30,15 +30,22 @@
 
         private static float TimeLeft => GameFDManager.Instance.timeCounter.curTimeLeft;
 
+        // Runs the given commands and then "show", returning what the host printed, so each check
+        // reads the screen with one call instead of repeating the trailing "show" by hand.
+        private static string Show(GameHost host, params string[] commands)
+        {
+            return host.Run(commands.Concat(new[] { "show" }).ToArray());
+        }
+
         [Fact]
         public void WarningStartsAtFiveSecondsAndTimeOutLoses()
         {
             GameHost host = Session.Play(5);
             // The waits bracket the warning: Sheep is absent just before the threshold, WarnTop
             // appears 0.3 seconds later, and six more seconds run the clock out.
-            Assert.DoesNotContain("Sheep", host.Run("wait 54.3", "show"));
-            Assert.Contains("WarnTop", host.Run("wait 0.3", "show"));
-            string shown = host.Run("wait 6", "show");
+            Assert.DoesNotContain("Sheep", Show(host, "wait 54.3"));
+            Assert.Contains("WarnTop", Show(host, "wait 0.3"));
+            string shown = Show(host, "wait 6");
             Assert.Contains("Result/Icon sprite=ResultLose", shown);
             // A loss offers no Next button.
             Assert.DoesNotContain("Buttons/Next", shown);
@@ -48,7 +55,7 @@
         public void HitsMarkBothPicturesOnceAndMissesCostThreeSeconds()
         {
             GameHost host = Session.Play(10);
-            string shown = host.Run("click Right/Spot2", "show");
+            string shown = Show(host, "click Right/Spot2");
             Assert.Contains("Left/Spot2/Mark", shown);
             Assert.Contains("Right/Spot2/Mark", shown);
             Assert.DoesNotContain("Mag3", shown);
@@ -56,23 +63,25 @@
             // picture shows a Minus clone and takes 3 to 3.1 seconds; the small margins allow for
             // time passing between the readings.
             float before = TimeLeft;
-            Assert.Contains("Mag2", host.Run("click Left/Spot2", "show"));
+            Assert.Contains("Mag2", Show(host, "click Left/Spot2"));
             Assert.InRange(before - TimeLeft, 0f, 0.1f);
-            Assert.Contains("Panel_GameFD/Minus(Clone)", host.Run("click Panel_GameFD/Left", "show"));
+            Assert.Contains("Panel_GameFD/Minus(Clone)", Show(host, "click Panel_GameFD/Left"));
             Assert.InRange(before - TimeLeft, 3f, 3.1f);
         }
 
-        [Fact]
-        public void EachGroupServesThreeDifferentPuzzles()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void EachGroupServesThreeDifferentPuzzles(int group)
         {
             Session.Boot().Run("wait 2");
             for (int seed = 1; seed <= 20; seed++)
             {
-                // Seeding Unity's generator on each pass varies the draw, and even and odd seeds
-                // alternate between groups 10 and 5.
+                // Seeding Unity's generator on each pass varies the draw, so every group is drawn
+                // under all twenty seeds.
                 UnityEngine.Random.InitState(seed);
                 DifferenceHandler handler = new DifferenceHandler();
-                handler.Init(seed % 2 == 0 ? 10 : 5);
+                handler.Init(group);
                 int[] ids = Enumerable.Range(0, 3).Select(_ => handler.GetSpawnQuestionData().dID).ToArray();
                 Assert.Equal(3, ids.Distinct().Count());
                 // After three draws the handler reports that every puzzle has been served.
@@ -80,17 +89,20 @@
             }
         }
 
-        [Fact]
-        public void SpotPositionsReadTheSameWhereTheDecimalSeparatorIsAComma()
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void SpotPositionsReadTheSameWhateverTheDecimalSeparator(string decimalSeparator, string groupSeparator)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // A cloned invariant culture with comma decimals and dot grouping would misread the
-            // cell "12.5,-3", so getting (12.5, -3) back shows the cell is parsed as an x,y pair
+            // cell "12.5,-3", while the dot-decimal row pins that the usual layout reads the same,
+            // so getting (12.5, -3) back under both shows the cell is parsed as an x,y pair
             // regardless of the current culture.
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
+            CultureInfo custom = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            custom.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            custom.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = custom;
             try
             {
                 ArgDatabase.Instance.ResetDataBase();
@@ -110,13 +122,13 @@
         {
             GameHost host = Session.Play(10);
             Solve(host);
-            Assert.Contains("Result/Icon sprite=ResultWin", host.Run("wait 1", "show"));
-            string shown = host.Run("click Buttons/Next", "wait 2", "show");
+            Assert.Contains("Result/Icon sprite=ResultWin", Show(host, "wait 1"));
+            string shown = Show(host, "click Buttons/Next", "wait 2");
             Assert.Contains("Ending.mp4", shown);
             Assert.Contains("play Hero (loop)", shown);
             Assert.Contains("Panel_Ending/Website/Glow alpha=", shown);
             Assert.Contains("[webview] open", host.Run("click Panel_Ending/Website"));
-            Assert.DoesNotContain("WebMask", host.Run("click WebMask/Close", "show"));
+            Assert.DoesNotContain("WebMask", Show(host, "click WebMask/Close"));
             host.Run("click Panel_Ending/Home", "wait 3");
             // Home from the ending resets the stage id to 1 and returns to the lobby.
             Assert.Equal(1, PlayerGlobal.Instance.StageID);
